The software update mock lets tests set both version results and even make them null, but the operability result is fixed: it is always the Windows Server 2012 R2 object with the conditional evaluation, and it is never null. Offline code paths for other evaluations and for a failed operability request cannot be exercised at all. The operability result should be replaceable and nullable like the version results. Its default values stay the same, but it is returned by reference, so changes a caller makes to it persist.

Today GetOperabilityInfo creates a fresh OperabilityInfo on every call. Condition is " KB4541338 , KB4497165 ", Details names Windows Server 2012 R2 Standard, Evaluation is OperabilityInfo.CHECK_OS_CONDITIONAL and Extension is null, and all four arguments are ignored. The doc comment admits that callers only ever see the conditional path. The closing comment says the result is never null, unlike the HTTP implementation, which returns null on any failure. So the mock cannot stand in for the real service in two of its behaviours: it cannot give any other evaluation, and it cannot fail. The version methods have no such gap. LatestVersionInfo and RestrictedVersionInfo are settable properties that the methods return as they are, and a test already tweaks LatestVersionInfo.MustUpdateDate before calling.

I give the operability result the same shape: a settable, nullable OperabilityInfo property initialised with the current values, which GetOperabilityInfo returns. One alternative the code suggests is to derive the result from the edition, version, build and extension arguments. That would mean inventing evaluation rules that belong to the server, and a mock should not guess at those. Another is a separate evaluation setting while the object is still built inside the method. That still leaves no way to return null or to vary Details or Condition. Following the existing pattern keeps the mock simple and predictable, and tests already use that pattern.

The property has the same name as its type, just as LatestVersionInfo does. So OperabilityInfo.CHECK_OS_CONDITIONAL in the initialiser still binds to the type's member, and new OperabilityInfo() still names the type. The method keeps its entry and exit logging. The exit log already uses operabilityInfo?.Details and ?.Evaluation, so a null result logs cleanly. The "Never null" comment becomes false and goes. The header comment that calls the operability result fixed is rewritten. The method's doc comment is replaced by one on the property that describes reference semantics and the null case.

One difference is visible to callers. Two calls used to return two distinct objects with equal values. Now they return the same instance, so a caller that mutates the returned object sees that change on the next call. This matches how the version results already behave. A test should pin down three things: the default call still yields Evaluation CHECK_OS_CONDITIONAL with the 2012 R2 Details; after OperabilityInfo is set to null the method returns null; and an assigned object with a different Evaluation comes back unchanged.

For example, a test that sets OperabilityInfo to null and calls GetOperabilityInfo("Standard", "6.3", "9600", "") gets a non-null conditional object today. With the property it gets null, which is what the HTTP service would give on a failed request. A test that assigns an object whose Evaluation is some other constant gets the conditional evaluation back today, whatever it assigned. With the property it gets its own object back.

@@ -1,7 +1,7 @@
 /*
  * Implements ISoftwareUpdateService without any network access, handing back preset objects so
- * code that checks for updates can run offline. The two version results come from settable
- * properties that a caller can replace before calling. The operability result is fixed. Every
+ * code that checks for updates can run offline. All three results come from settable
+ * properties that a caller can replace before calling, including with null. Every
  * argument passed to the three methods is ignored.
  */
 namespace PribeTix.Model.UpdateService
@@ -42,25 +42,25 @@
         }
 
         /// <summary>
-        /// Builds a new object on every call, and Evaluation is always CHECK_OS_CONDITIONAL, so
-        /// callers only ever see the conditional path here.
+        /// Returned by reference on each call, so changes a caller makes to this object show up in
+        /// later calls. The default has Evaluation CHECK_OS_CONDITIONAL; assign another object to
+        /// drive other evaluations. Setting the property to null makes GetOperabilityInfo return
+        /// null, as the HTTP implementation does on any failure.
         /// </summary>
+        public OperabilityInfo? OperabilityInfo { get; set; } = new OperabilityInfo()
+        {
+            // Windows Server 2012 R2: KB4541338 , KB4497165 
+            Condition = " KB4541338 , KB4497165 ",
+            Details = "Windows Server 2012 R2 Standard =[versionIsSatisfied,buildIsSatisfied,extensionIsSatisfied]",
+            Evaluation = OperabilityInfo.CHECK_OS_CONDITIONAL,
+            Extension = null
+        };
+
         public OperabilityInfo? GetOperabilityInfo(string edition, string version, string build, string extension)
         {
-            OperabilityInfo? operabilityInfo = null;
             Logger.Details.Debug($"{this.GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
-
-            // Windows Server 2012 R2: KB4541338 , KB4497165 
-            operabilityInfo = new OperabilityInfo()
-            { 
-                Condition = " KB4541338 , KB4497165 ",
-                Details = "Windows Server 2012 R2 Standard =[versionIsSatisfied,buildIsSatisfied,extensionIsSatisfied]",
-                Evaluation = OperabilityInfo.CHECK_OS_CONDITIONAL,
-                Extension = null 
-            };
-
+            var operabilityInfo = this.OperabilityInfo;
             Logger.Details.Debug($"{this.GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT details={operabilityInfo?.Details}  evaluation={operabilityInfo?.Evaluation}");
-            // Never null, unlike the HTTP implementation, which returns null on any failure.
             return operabilityInfo;
         }
     }
